The install and uninstall tests check folders by spelling out Directory.Exists over Path.Combine with the dotNet root each time. Files, by contrast, go through one short helper. Folder checks should read the same way, with the install root joined in one place, and keep every assertion as strict as today.

Today file checks go through Installed, which joins the name onto dotNet and calls File.Exists. Folder checks have no such helper. The full-install test repeats Assert.IsFalse(Directory.Exists(Path.Combine(dotNet, ...))) four times, for the QCSPCChart folder, the two per-product source folders and docs/_vti_cnf. The uninstall test repeats the same pattern twice, for the examples folders. The repetition buries the relative path in the middle of each line. It also means the join onto dotNet is spelled out in several places rather than one.

I want a sibling to Installed that does the same join and calls Directory.Exists. I keep it separate rather than widening Installed to accept either a file or a folder. A combined check would loosen the Assert.IsTrue(Installed(...)) lines: they would then pass if a folder stood where a file was expected. Every assertion must stay exactly as strict as it is now. Two narrow helpers, one per kind of entry, keep that guarantee.

The new helper sits right after Installed, so the two read as a pair. Every Directory.Exists(Path.Combine(dotNet, ...)) in both tests moves to it, so no test keeps the old spelling. The relative paths keep their forward slashes and spaces unchanged, because Path.Combine treats them exactly as before. Nothing outside the test class calls these private members, and no check is dropped or inverted.

For example, the _vti_cnf check today evaluates Directory.Exists(Path.Combine(dotNet, "docs/_vti_cnf")). Under the new lines it calls InstalledFolder("docs/_vti_cnf"), which evaluates that same expression. So if the installer unpacks the folder, both forms report true and the assertion fails. Likewise, after uninstall, InstalledFolder("QCRTGraph/Visual CSharp/examples wa") is false exactly when the old direct call was false. The results are identical for every path these tests use.

@@ -138,6 +138,11 @@
          return File.Exists(Path.Combine(dotNet, file));
       }
 
+      private bool InstalledFolder(string folder)
+      {
+         return Directory.Exists(Path.Combine(dotNet, folder));
+      }
+
       [Test]
       public void StartShowsProductAndTrialMode()
       {
@@ -175,10 +180,10 @@
          // Only QCChart2D and QCRTGraph content is expected. The QCSPCChart files, the per-product
          // source folders and _vti_cnf must not be unpacked.
          Assert.IsFalse(Installed("lib/QCSPCChartwa.xml"));
-         Assert.IsFalse(Directory.Exists(Path.Combine(dotNet, "QCSPCChart")));
-         Assert.IsFalse(Directory.Exists(Path.Combine(dotNet, "QCRTGraph/Visual CSharp/QCRTGraphwa")));
-         Assert.IsFalse(Directory.Exists(Path.Combine(dotNet, "QCChart2D/Visual CSharp/QCChart2Dwa")));
-         Assert.IsFalse(Directory.Exists(Path.Combine(dotNet, "docs/_vti_cnf")));
+         Assert.IsFalse(InstalledFolder("QCSPCChart"));
+         Assert.IsFalse(InstalledFolder("QCRTGraph/Visual CSharp/QCRTGraphwa"));
+         Assert.IsFalse(InstalledFolder("QCChart2D/Visual CSharp/QCChart2Dwa"));
+         Assert.IsFalse(InstalledFolder("docs/_vti_cnf"));
          Assert.AreEqual("Done!", Status());
          // The same Mode value is expected after an install with a licence file that holds no key.
          Assert.AreEqual("3", Stored("Mode"));
@@ -239,8 +244,8 @@
          Assert.IsFalse(Installed("lib/QCChart2Dwa.dll"));
          Assert.IsFalse(Installed("lib/QCRTGraphwa.xml"));
          Assert.IsFalse(Installed("docs/QCRTGraphwaManual.pdf"));
-         Assert.IsFalse(Directory.Exists(Path.Combine(dotNet, "QCRTGraph/Visual CSharp/examples wa")));
-         Assert.IsFalse(Directory.Exists(Path.Combine(dotNet, "QCChart2D/Visual Basic/examples wa")));
+         Assert.IsFalse(InstalledFolder("QCRTGraph/Visual CSharp/examples wa"));
+         Assert.IsFalse(InstalledFolder("QCChart2D/Visual Basic/examples wa"));
          Assert.AreEqual("UnInstalled", Stored("Install Status"));
          Assert.AreEqual("Done!", Status());
       }
